The input popup tests mostly cover the happy path, and some claims are never checked. The numpad test's name says a bad value is refused, yet it only checks that Parse returns null. Nobody presses Accept on invalid text. No test covers a cancelled list choice, a Bool row in the parameter dialog, or an empty keyboard text. Each Bool notation is toggled in one direction only, and number-system switching is tried on a single value. I want these cases pinned down so a regression in accepting, cancelling or toggling fails a test.

The test class drives the popups through the application view model. EditValue and EditParameters push a popup onto OpenPopups, and the test then presses commands on whatever sits on top. Accepting a popup hands its value to the callback passed to EditValue. That is the whole contract the file checks, but it never presses Accept on a value that is invalid.

The clearest gap is in NumpadParsesEachNumberSystemAndRefusesABadValue. The name says a bad value is refused. The body only shows that Parse returns null after a dot in an integer, a trailing minus in a double, a lone minus in a point, or a 2 typed in Bit mode. It never presses AcceptCommand while the text is invalid. So the user-facing half of "refuses" is unchecked: the callback must not fire, and the numpad must stay open. An Accept that closed the numpad and handed back null or a stale value would pass today. I want Accept pressed at two of the invalid points, on the integer and on the signal. After each press, accepted must still be empty and the same numpad must still be on top. The last assertion of that test already says accepted equals exactly { "175" }. The second-to-last assertion of that test already says accepted equals exactly { "175" }.

The same test only converts one number between systems. Decimal 10 becomes 1010 in Bit, then A in Hex, and F is appended. I want a separate test that runs a value through Hex and Bit and back, checking that Parse always reports decimal. The comments in the existing test fix the conventions: Parse answers in decimal whatever the display system is, and Backspace removes the last digit shown. With 255 on a c_UINT numpad, Hex should show FF and Bit should show 11111111, with Parse giving 255 both times. Backspace in Bit leaves 1111111, which is 127. Switching to Hex then shows 7F. Accepting hands back 127 and closes the numpad, so OpenPopups is empty again. The existing test also shows that an accepted numpad leaves the stack, because the point numpad ends up on top.

The keyboard test starts from "ab" and presses Backspace once. It never shows what happens at the edge, when the text is emptied and Backspace is pressed again. It also never shows what OK hands back for an empty text. I want a second keyboard test. Two Backspaces clear "ab", and a third leaves the text empty rather than throwing or misplacing the cursor. Then OK hands back an empty string, not null, and closes the keyboard. I check emptiness with Assert.Empty on the text and on the result, after Assert.NotNull on the result. That way the null case fails on its own line. The Tap helper is local to the existing test, so the new test declares the same local function. Backspace and OK exist in both layouts, so it does not need the language switch the first test does.

For the parameter dialog, the class comment says a Bool opens no popup and is toggled at once. That is only shown for EditValue, never for a Bool row inside the dialog. I add a third parameter, flag, with ParamType.Bool and CurrentValue "false", and pass it to EditParameters after speed and limits. In the flattened Items, Items[1] is the array row and Items[2] is its element, so the new row is Items[3]. Inside OpenAndEdit, after the two numpad edits, EditCommand on Items[3] must leave the dialog on top. The existing Assert.Same just before return dialog already checks that once it moves after the toggle. After Accept, result[2].CurrentValue must be "true" while flag.CurrentValue stays "false". The Cancel-then-Accept sequence makes this a good check of the copy claim. If the toggle wrote through to the original, the cancelled first run would leave flag at "true". The second run would then toggle it back to "false", and result[2] would show it.

I considered putting the Bool in a separate dialog test. Folding it into OpenAndEdit is better. The point of that test is that Cancel and Accept both leave the originals untouched, and a Bool is exactly the kind of row that changes without a nested popup. It could slip past the copying if the dialog toggled the original object in place. The comments there name the item indices and the parameters whose values are kept, so both must name the new row and flag.

The list popup test always chooses on the first opening. Nothing shows that Cancel adds nothing to the widget, or that a cancelled opening does not count as a recent choice. I open the list once, check it is the List kind, cancel it, and check that widget.Variables is empty and no popup is open. The existing flow then continues. Its comment changes from "the first choice" to "the next opening still shows the plain list kind", which the assertion after it already checks. At the end, after the Recent popup is cancelled, I add two checks. Variables still holds exactly one entry, feedRate, and the stack is empty. That shows a cancel on the Recent kind does not touch the chosen variable either.

The Bool toggling loop covers "1" to "0", "false" to "true" and "True" to "False". Each notation is only tried in one direction. A toggle that always answered "0", or that mapped every word to lower case on the way back, could still pass some of these. I add the reverse of each: "0" to "1", "true" to "false", and "False" to "True". The loop body and the final Assert.Null on OpenPopups stay as they are, so the six cases still prove that no popup opened. The comment gains "both ways".

The class comment at the top describes the contract the tests rest on. It should now say that accepting a value that does not parse keeps the popup open and hands nothing back, and that cancelling hands nothing back either. Without that, the new refusal and cancel assertions would check behaviour the header never mentions.

Everything I call is already in use in the file in the same form. That covers AcceptCommand.Execute(null) on a numpad, CancelCommand.Execute(null) on list and parameter popups, NumberSystem assignments, Input.Text, Parse, EditCommand on dialog items, widget.ChooseCommand and widget.Variables. I also use xUnit's Assert.Empty and Assert.NotNull. No new import is needed: System.Linq and System.Collections.Generic are already there for LastOrDefault and List.

The edge cases I care most about are these. A refused accept must not remove the numpad from the stack, hence Assert.Same on the top popup rather than just checking the count. The empty keyboard text must be an empty string, which is why result is checked for not-null first. And Backspace on an empty text must be harmless, hence the third press with an equality check after it.

None of the existing assertions is loosened. The numpad test's final list and top-popup checks hold as written. The parameter test keeps its 42 and 1.57 checks and its originals-unchanged checks. The matrix and array checks are untouched.

After this, the numpad is exercised on an invalid Accept, and the list popup and parameter dialog on both Accept and Cancel. Each Bool notation is checked in both directions.

@@ -1,9 +1,10 @@
 /*
  * Checks the input popups that the app opens from EditValue and EditParameters: touch keyboard,
  * numpad, parameter dialog, list popup and array table. Popups stack in OpenPopups, with the last
- * one on top, and accepting one hands its value to the callback given to EditValue. A Bool opens
- * no popup and is toggled at once. Each test uses the _app of a fresh TestConnection, because
- * xUnit creates a new class instance per test.
+ * one on top, and accepting one hands its value to the callback given to EditValue. Accepting a
+ * value that does not parse keeps the popup open and hands nothing back, and cancelling hands
+ * nothing back either. A Bool opens no popup and is toggled at once. Each test uses the _app of a
+ * fresh TestConnection, because xUnit creates a new class instance per test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,15 +67,43 @@
         }
 
         [Fact]
+        public void KeyboardBackspaceStopsAtAnEmptyTextAndOkHandsBackTheEmptyText()
+        {
+            string result = null;
+            _app.EditValue("Name", "ab", ParamType.String, text => result = text);
+            var keyboard = Assert.IsType<TouchKeyboardViewModel>(_app.OpenPopups.LastOrDefault());
+            void Tap(string content) => keyboard.PressCommand.Execute(keyboard.Model.Rows
+                .Append(keyboard.Model.FifthRow).SelectMany(row => row).First(key => key.Content == content).Content);
+
+            // Two presses clear ab, and a third press on the empty text changes nothing.
+            Tap("Backspace");
+            Tap("Backspace");
+            Assert.Empty(keyboard.Model.Text);
+            Tap("Backspace");
+            Assert.Empty(keyboard.Model.Text);
+            Tap("OK");
+
+            // OK hands back the empty text rather than nothing, and closes the keyboard.
+            Assert.NotNull(result);
+            Assert.Empty(result);
+            Assert.False(keyboard.IsOpen);
+            Assert.Null(_app.OpenPopups.LastOrDefault());
+        }
+
+        [Fact]
         public void NumpadParsesEachNumberSystemAndRefusesABadValue()
         {
             var accepted = new List<string>();
             // Parse returns null once a key makes the text invalid for the type: a dot in an
-            // integer, or a trailing minus in a double.
+            // integer, or a trailing minus in a double. Accepting such text is refused.
             var integer = OpenNumpad("-12", ParamType.Integer, accepted);
             Assert.Equal("-12", integer.Parse());
             integer.KeyCommand.Execute(".");
             Assert.Null(integer.Parse());
+            // The refused accept hands nothing back and keeps the integer numpad on top.
+            integer.AcceptCommand.Execute(null);
+            Assert.Empty(accepted);
+            Assert.Same(integer, _app.OpenPopups.LastOrDefault());
 
             var real = OpenNumpad("1.5", ParamType.Double, accepted);
             Assert.Equal("1.5", real.Parse());
@@ -98,6 +127,10 @@
             Assert.Equal("1010", signal.Input.Text);
             signal.KeyCommand.Execute("2");
             Assert.Null(signal.Parse());
+            // Accepting 10102 is refused as well, so the signal numpad stays on top.
+            signal.AcceptCommand.Execute(null);
+            Assert.Empty(accepted);
+            Assert.Same(signal, _app.OpenPopups.LastOrDefault());
             signal.KeyCommand.Execute("Backspace");
             Assert.Equal("10", signal.Parse());
             // In Hex, 10 shows as A, and pressing F makes AF, which is 10*16+15 = 175 in decimal.
@@ -113,17 +146,42 @@
         }
 
         [Fact]
+        public void NumpadSwitchesNumberSystemsWithoutChangingTheValue()
+        {
+            var accepted = new List<string>();
+            // 255 shows as FF in Hex and as eight ones in Bit, and Parse gives decimal 255 in each.
+            var signal = OpenNumpad("255", ParamType.c_UINT, accepted);
+            signal.NumberSystem = NumberSystemEnum.Hex;
+            Assert.Equal("FF", signal.Input.Text);
+            Assert.Equal("255", signal.Parse());
+            signal.NumberSystem = NumberSystemEnum.Bit;
+            Assert.Equal("11111111", signal.Input.Text);
+            Assert.Equal("255", signal.Parse());
+
+            // Backspace in Bit drops the lowest bit, leaving 1111111, which is 127.
+            signal.KeyCommand.Execute("Backspace");
+            Assert.Equal("127", signal.Parse());
+            // Hex then shows 7F, and accepting hands back decimal 127 and closes the numpad.
+            signal.NumberSystem = NumberSystemEnum.Hex;
+            Assert.Equal("7F", signal.Input.Text);
+            signal.AcceptCommand.Execute(null);
+            Assert.Equal(new[] { "127" }, accepted);
+            Assert.Null(_app.OpenPopups.LastOrDefault());
+        }
+
+        [Fact]
         public void ParametersDialogAcceptHandsBackTheEditedCopiesAndCancelLeavesThemUnchanged()
         {
-            // The dialog gets a scalar and an array with one element. Items[1] is the array row,
-            // and the numpad edits go to Items[0] and Items[2].
+            // The dialog gets a scalar, an array with one element and a Bool. Items[1] is the array
+            // row, the numpad edits go to Items[0] and Items[2], and Items[3] is the Bool row.
             var speed = new RcProgramCommandParams { NameParam = (ModulAndKey)"Robot.Speed", ParamType = ParamType.c_INT, CurrentValue = "4" };
             var limits = new RcProgramCommandParams { NameParam = (ModulAndKey)"Robot.Limits", ParamType = ParamType.ARRAY };
             limits.Add(new RcProgramCommandParams { ParamType = ParamType.c_FLOAT, CurrentValue = "1.5" });
+            var flag = new RcProgramCommandParams { NameParam = (ModulAndKey)"Robot.Enabled", ParamType = ParamType.Bool, CurrentValue = "false" };
             IList<RcProgramCommandParams> result = null;
             ParametersViewModel OpenAndEdit()
             {
-                _app.EditParameters("Parameters", new[] { speed, limits }, edited => result = edited);
+                _app.EditParameters("Parameters", new[] { speed, limits, flag }, edited => result = edited);
                 var dialog = Assert.IsType<ParametersViewModel>(_app.OpenPopups.LastOrDefault());
                 // Editing the array row opens no numpad, so the dialog stays on top.
                 dialog.EditCommand.Execute(dialog.Items[1]);
@@ -137,12 +195,14 @@
                     numpad.KeyCommand.Execute(key);
                     numpad.AcceptCommand.Execute(null);
                 }
+                // The Bool row toggles at once, so no popup opens over the dialog.
+                dialog.EditCommand.Execute(dialog.Items[3]);
                 Assert.Same(dialog, _app.OpenPopups.LastOrDefault());
                 return dialog;
             }
 
-            // Cancel hands nothing back. Accept returns edited copies while speed and limits keep
-            // their values, so the second run starts from the same values as the first.
+            // Cancel hands nothing back. Accept returns edited copies while speed, limits and flag
+            // keep their values, so the second run starts from the same values as the first.
             OpenAndEdit().CancelCommand.Execute(null);
             Assert.Null(result);
             OpenAndEdit().AcceptCommand.Execute(null);
@@ -150,8 +210,10 @@
             Assert.Null(_app.OpenPopups.LastOrDefault());
             Assert.Equal("42", result[0].CurrentValue);
             Assert.Equal("1.57", ((RcProgramCommandParams)result[1].Children[0]).CurrentValue);
+            Assert.Equal("true", result[2].CurrentValue);
             Assert.Equal("4", speed.CurrentValue);
             Assert.Equal("1.5", ((RcProgramCommandParams)limits.Children[0]).CurrentValue);
+            Assert.Equal("false", flag.CurrentValue);
         }
 
         [Fact]
@@ -159,8 +221,16 @@
         {
             var widget = _app.Widgets.OfType<GlobalVariablesWidgetViewModel>().Single();
             RcProgramCommandParams FeedRate(IList<object> items) => items.Cast<RcProgramCommandParams>().Single(v => v.NameParam.Key == "feedRate");
-            // The first choice shows the plain list kind, and choosing feedRate adds it to the
-            // widget and closes the list.
+            // Cancelling the first list adds nothing to the widget and closes the list.
+            widget.ChooseCommand.Execute(null);
+            var cancelled = Assert.IsType<ListPopupViewModel>(_app.OpenPopups.LastOrDefault());
+            Assert.Equal(ListPopupKind.List, cancelled.Kind);
+            cancelled.CancelCommand.Execute(null);
+            Assert.Empty(widget.Variables);
+            Assert.Null(_app.OpenPopups.LastOrDefault());
+
+            // Nothing was chosen yet, so the next opening still shows the plain list kind, and
+            // choosing feedRate adds it to the widget and closes the list.
             widget.ChooseCommand.Execute(null);
             var list = Assert.IsType<ListPopupViewModel>(_app.OpenPopups.LastOrDefault());
             Assert.Equal(ListPopupKind.List, list.Kind);
@@ -175,6 +245,10 @@
             Assert.Equal(ListPopupKind.Recent, recent.Kind);
             Assert.Same(FeedRate(recent.Items), Assert.Single(recent.RecentItems));
             recent.CancelCommand.Execute(null);
+
+            // Cancelling the Recent kind keeps feedRate as the one chosen variable.
+            Assert.Equal("feedRate", Assert.Single(widget.Variables).NameParam.Key);
+            Assert.Null(_app.OpenPopups.LastOrDefault());
         }
 
         [Fact]
@@ -197,9 +271,14 @@
             Assert.IsType<ArrayViewModel>(_app.OpenPopups.LastOrDefault()).AcceptCommand.Execute(null);
             Assert.Equal("[1, 2]", result);
 
-            // EditValue toggles a Bool straight away and keeps its notation, whether a digit, a
-            // lower-case word or a capitalised word.
-            foreach (var (value, toggled) in new[] { ("1", "0"), ("false", "true"), ("True", "False") })
+            // EditValue toggles a Bool straight away, both ways, and keeps its notation, whether a
+            // digit, a lower-case word or a capitalised word.
+            foreach (var (value, toggled) in new[]
+            {
+                ("1", "0"), ("0", "1"),
+                ("false", "true"), ("true", "false"),
+                ("True", "False"), ("False", "True"),
+            })
             {
                 _app.EditValue("flag", value, ParamType.Bool, text => result = text);
                 Assert.Equal(toggled, result);
